Each damage hit on a breakable object knocks off exactly one piece, so big objects with many pieces take a long, even time to crumble. Designers want to set, per object, how many pieces come off per hit: a fixed number, or a random amount between a minimum and a maximum. The default must stay at one piece per hit. Releasing everything at death must still work as it does now.

Right now `popBreak` asks `getNextIndex` for one index and spawns that piece when the index is not negative. So every call swaps at most one intact piece for a physics piece. `releaseAll` loops while `spawnCount` is below `positionTargets.Length` and calls `popBreak` each time. The damage effect calls `popBreak` once per hit, and the death handler calls `releaseAll`. That means the crumble rate of an object is fixed at one piece per hit, and nothing in the inspector can change it.

I'll add two serialized ints, `minPiecesPerPop` and `maxPiecesPerPop`, both defaulting to 1, and `popBreak` will pop that many pieces per call. The single-piece work moves into a private `popSingle` that returns whether it actually spawned anything. `popBreak` loops up to the drawn count and stops early once `popSingle` returns false, so a hit near the end pops only what is left. I considered a single "pieces per pop" int. A min/max pair covers the fixed case just as well (set both equal) and also allows uneven crumbling, which suits the random start index the class already uses. I also considered a count parameter on `popBreak`, but the damage effect calls it without arguments, and the setting belongs on the prefab rather than at the call site.

`releaseAll` should no longer go through `popBreak`. If it did, every loop step would draw a random count, and that would be wasted work. It would also depend on the count clamping to stay finite. Instead, `releaseAll` simply loops on `popSingle` until it returns false. That stops at the same point as the old `spawnCount < positionTargets.Length` test, because `getNextIndex` returns -1 exactly when that test fails.

For edge cases, a min of 0 or below would make a hit do nothing, and a max below the min would make `Random.Range` misbehave. So `getPiecesPerPop` clamps the min to at least 1 and the max to at least the min. The int overload of `Random.Range` excludes its upper bound, so the draw uses `_max + 1`. When min equals max, the count is returned without drawing, so the default setup consumes no extra random numbers and the start index and force draws stay as they are today. A test should pin down three things: with the defaults each `popBreak` pops one piece; with 2/2 pieces come off in pairs and stop at the array end; and `releaseAll` after partial pops spawns only the rest.

Take 4 targets and a start index of 2. Today, three `popBreak` calls spawn indices 2, 3 and 0. With min and max both set to 2, the first call spawns 2 and 3, the second spawns 0 and 1, and the third finds `getNextIndex` returning -1 and does nothing. With min 1 and max 3, each hit draws `Random.Range(1, 4)`, which gives 1 to 3 pieces. With the defaults of 1 and 1, the sequence is 2, 3, 0, 1, exactly as now.

@@ -32,21 +32,46 @@
 	[SerializeField]
 	public bool relativeForce;
 
+	// How many pieces a single popBreak call releases; a count between min and max is drawn per call.
+	[SerializeField]
+	private int minPiecesPerPop = 1;
+	[SerializeField]
+	private int maxPiecesPerPop = 1;
+
 	private int spawnCount;
 
 	private int startIndex = -1;
 
 	public void popBreak(){
-		int _index = getNextIndex();
-		if(_index >= 0){
-			spawn(_index);
+		int _count = getPiecesPerPop();
+		for(int i = 0; i < _count; i++){
+			if(!popSingle()){
+				break;
+			}
 		}
 	}
 
 	public void releaseAll(){
-		while(spawnCount < positionTargets.Length){
-			popBreak();
+		while(popSingle()){
 		}
+	}
+
+	private bool popSingle(){
+		int _index = getNextIndex();
+		if(_index >= 0){
+			spawn(_index);
+			return true;
+		}
+		return false;
+	}
+
+	private int getPiecesPerPop(){
+		int _min = Mathf.Max(1, minPiecesPerPop);
+		int _max = Mathf.Max(_min, maxPiecesPerPop);
+		if(_min == _max){
+			return _min;
+		}
+		return Random.Range(_min, _max + 1);
 	}
 
 	private int getNextIndex(){
